Disconnecting the Refinery host does not reliably stop it from reconnecting. If the host is told to disconnect, for example when the client manager unbinds it, the socket can come back a second later and stay connected. This happens when the server is already down and a retry loop is running, or when a retry lands just after the close. Once a disconnect has been requested, the host should stay disconnected until it is explicitly bound again. A disconnect on a socket that is already down should also complete cleanly instead of failing part-way.

Reconnection is driven by the `wsShouldReconnect` flag. The `OnClose` handler starts a background task that loops while `!ws.IsAlive && wsShouldReconnect`. Each pass sleeps a second and then calls `ws.Connect()`. `wsDisconnect` is meant to stop this, and both `UnbindEvents` and `Teardown` call it. It does three things in this order: it sends a farewell command, closes the socket, and only then sets `wsShouldReconnect = false`.

That order causes two problems. First, `Close` raises `OnClose`, which queues the retry task while the flag is still true. The task then sleeps for a second and calls `Connect` without checking the flag again. If the flag is cleared during that sleep, the connect still happens. Second, `OnOpen` sets `wsShouldReconnect = true` on every successful open. So a stray connect after a disconnect does more than reopen the socket: it turns automatic reconnection back on for good.

The send-before-close order has a worse case. If the server has gone away, the retry loop is already running and `ReadyState` is not `Open`. The `SendCommand` at the top of `wsDisconnect` then calls `ws.Send` on a socket that is not open, and websocket-sharp probably throws an `InvalidOperationException`. Neither `Close` nor the flag assignment runs. The exception reaches the caller, which is probably `RefineryClientManager` calling `host.UnbindEvents()`, and the loop keeps reconnecting forever.

Example: the server on port 4004 is down and the retry loop is sleeping. The host calls `UnbindEvents`. Today `SendCommand` likely throws and `wsShouldReconnect` stays true. When the server returns, the socket reconnects, and `OnOpen` keeps the flag true. With the change, `wsDisconnect` clears the flag first and skips the send because `ReadyState` is not `Open`. `Close` has nothing to do. The loop wakes, sees the flag is false, and exits without connecting.

Second example: the socket is open and `UnbindEvents` is called. Today `Close` fires `OnClose` and the task starts. Whether it reconnects depends on how the flag assignment races with the task. With the change, the flag is already false when `Close` runs. The farewell message is still sent because the socket is open, and the task's loop condition fails at once.

The fix needs four coordinated changes:
- Make the flag `volatile`, since it is written on the caller's thread and read on a thread-pool thread.
- Clear the flag at the top of `wsDisconnect`, and send the farewell only when `ws.ReadyState == WebSocketState.Open`. `WebSocketState` comes from the WebSocketSharp namespace, which is already imported.
- Check the flag again after the sleep inside the retry loop, so a disconnect during the wait prevents the next `Connect`.
- Stop `OnOpen` from re-enabling reconnection, and move that job to `BindEvents`, which sets the flag before connecting. An explicit bind is the only legitimate way to undo a disconnect. The comment on `OnOpen` currently states the opposite, so it has to be rewritten.

I considered keeping the `OnOpen` assignment and relying only on the reordering. That still leaves a window: a connect already in progress when the disconnect happens would open and set the flag back to true. I also considered wrapping the send in a try/catch. That hides the exception but keeps the wrong order, so a failure elsewhere in the send path could still skip the flag. Checking `ReadyState` states the intent directly. A tiny race between the check and the send remains, but the flag has already been cleared by then, so the worst outcome is an exception with reconnection correctly off.

Edge cases. `Teardown` after `UnbindEvents` now leaves the flag false, skips the send, and calls `Close` on a closed socket, which websocket-sharp treats as a no-op. The constructor's initial value of true is unchanged, so a host that is bound and never unbound behaves as before. The retry comment still describes the loop accurately, because it still stops when the socket is alive or the flag is cleared.

Tests should cover these behaviours:
- Unbinding while the server is unreachable does not throw.
- No connect happens after unbinding, even if the unbind falls inside the one-second sleep.
- Binding again after an unbind restores automatic reconnection.

@@ -19,7 +19,7 @@
     {
         private readonly WebSocket ws;
         private readonly RefineryHostCallback hostCallback;
-        private bool wsShouldReconnect = true;
+        private volatile bool wsShouldReconnect = true;
 
         public string Port { get; set; } = "4004";
 
@@ -43,6 +43,9 @@
 
         public void BindEvents()
         {
+            // An explicit bind is the only thing that turns automatic reconnection back on after
+            // a disconnect.
+            wsShouldReconnect = true;
             ws.Connect();
         }
 
@@ -53,9 +56,15 @@
 
         private void wsDisconnect()
         {
-            ws.SendCommand("message", new Dictionary<string, object> { { "text", "[RefineryExtension] Disconecting.." } });
+            // Reconnection is switched off before the socket closes, so the OnClose handler raised
+            // by Close never retries. The farewell message is only sent while the connection is
+            // open; sending on a socket that is down would throw before Close could run.
+            wsShouldReconnect = false;
+            if (ws.ReadyState == WebSocketState.Open)
+            {
+                ws.SendCommand("message", new Dictionary<string, object> { { "text", "[RefineryExtension] Disconecting.." } });
+            }
             ws.Close();
-            wsShouldReconnect = false;
         }
 
         public void Teardown()
@@ -85,9 +94,8 @@
 
             ws.OnOpen += (sender, e) =>
             {
-                // Any successful open, including one made after a disconnect, re-enables automatic
-                // reconnection.
-                wsShouldReconnect = true;
+                // Opening leaves wsShouldReconnect alone; only BindEvents re-enables automatic
+                // reconnection after a disconnect.
                 ws.SendCommand("message", new Dictionary<string, object> { { "text", "[RefineryExtension] Connected" } });
             };
 
@@ -100,6 +108,14 @@
                     while (!ws.IsAlive && wsShouldReconnect)
                     {
                         Thread.Sleep(1000);
+
+                        // A disconnect may have happened during the wait; connecting now would
+                        // bring the socket back after the host asked it to stay closed.
+                        if (!wsShouldReconnect)
+                        {
+                            break;
+                        }
+
                         ws.Connect();
                     }
                 });
